On the edge blending panel, an arrow key moves the selected anchor point or Bezier handle by a single unit, and Shift with an arrow scrolls by a single line. Crossing a large output from the keyboard therefore takes hundreds of key presses. Holding Ctrl should make both coarser. Ctrl+arrow should move the selected point 10 units, or 20 on outputs at least 3840 wide or 2160 high. Ctrl+Shift+arrow should scroll by a page. Today Ctrl changes nothing in either case. Arrow and Shift+arrow without Ctrl must behave exactly as they do now.

The key handler has two jobs for the arrow keys. With Shift held it scrolls mainsv through LineLeft, LineRight, LineUp or LineDown. Otherwise, when an anchor point or the Bezier handle is selected, it works out a horizontal and a vertical amount and raises a DragDeltaEventArgs with them on the thumb. Both jobs have only a fine setting: the scroll moves one line, and the comment above the two amounts says a key press moves the point by one unit on one axis.

One unit is right for the last bit of alignment but poor for getting there. The canvas is measured in output pixels, so shifting a blend line 400 units takes 400 key events, and holding the key down only lets keyboard repeat grind through them. The mouse covers the distance but gives up the guarantee that only one axis changes, which is the main reason to use the arrows. What is missing is a coarse keyboard step between the two.

Ctrl is the natural modifier. Shift is already taken for scrolling, and the handler tests it with HasFlag, so Ctrl+Shift+arrow lands in the scrolling branch today and scrolls one line, just as Shift alone does. Ctrl+arrow with a selected point falls through to the move branch and is treated as a plain arrow. Neither combination has a meaning of its own that I would be displacing, though both do visibly change, and the task says so.

I read the Ctrl state once at the top of the handler into coarseFlg and let both branches use it. That keeps one rule for the user to learn: Ctrl makes whatever the arrow does larger. Giving Ctrl a meaning only for point moves would leave Ctrl+Shift+arrow as an odd case that silently ignores one of its modifiers.

For scrolling, the coarse counterpart already exists in the platform. A ScrollViewer that offers LineLeft also offers PageLeft, and the same holds for the other three directions, so I need no distance of my own. A page is the size of the visible viewport, which adapts to the window size. The CommandManager.InvalidateRequerySuggested call stays in front of every scroll, for the page case as well as the line case, so command availability is re-evaluated in the same way.

For point moves I do have to choose a number. Ten units is a common coarse step for nudging, and it divides the 400-unit trip into 40 presses. On a 3840x2160 output the same ten units cover half the relative distance, and RefreshPanel already reacts to that resolution by doubling the marker cursor from 50 to 100. I set the coarse step in the same two branches, 20 in the large one and 10 in the other, so the step keeps its relative size and there is no second resolution test to drift out of line with the first.

I could compute the step as a fifth of _markerCursorSize and save a field. I prefer not to, because that size describes a drawn shape, and somebody who later makes the cursor a little smaller would change how far the keyboard moves points without meaning to. A separate _coarseMoveStep next to it states the intent, and its initial value of 10 matches the smaller branch, so the handler has a sensible value even before RefreshPanel has run.

The step belongs where the event arguments are built, not in the switch that picks the direction. By then horizontal and vertical hold -1, 0 or 1 as a direction on the image, with any rotation already resolved, so multiplying both by the step is correct at every FlipAngle and leaves the unused axis at 0. The comment above the two variables calls them the distance of a key press, which stops being true, so I reword it to say they hold only a direction.

Take a 1920x1080 output with an anchor selected and an unrotated image. Ctrl+Right currently produces a DragDeltaEventArgs of (1, 0); it will produce (10, 0). Ctrl+Up goes from (0, -1) to (0, -10). On 3840x2160 the same two keys give (20, 0) and (0, -20). Without Ctrl the step is 1, so Right still gives (1, 0) on either output. The resolution test is an either-or, so a 3840x1080 output also gets 20, while 2560x1440 stays at 10.

The larger delta should be safe for whatever listens on the thumb. The comment beside the arguments says that raising the event runs the same handler as a mouse drag, and a mouse drag routinely delivers deltas of more than one unit at once. What I still have to check is how that handler treats a point close to its limit: if it rejects a move that would overshoot instead of clamping it, a coarse press there would do nothing and the user would finish with plain arrows. That is acceptable, and it would be the same for a fast mouse drag.

With nothing selected, Ctrl+arrow still moves nothing, because the move branch is only entered when an anchor or the Bezier handle is selected. Ctrl+Shift+arrow scrolls whether or not a point is selected, because the Shift test comes first, and it moves no point. No public member changes; the panel is obtained from the application's services by type, so the code that fetches it needs no attention. The header comment and the handler's summary both describe the arrow keys, so I extend them to mention Ctrl.

A test should pin the deltas raised on the selected thumb: 1 without Ctrl, 10 with it at 1920x1080, 20 with it at 3840x2160, always with 0 on the other axis. It should cover the anchor and the Bezier handle separately, since each has its own RaiseEvent call, and one rotated image, to show that the step follows the mapped direction. For scrolling, it should confirm that Shift+arrow still moves the offset by a line, that adding Ctrl moves it by a page in all four directions, and that neither raises a drag event on a selected point.

@@ -1,8 +1,9 @@
 /*
  * Hosts the edge blending adjustment page for one output: the output image sits on a canvas with a
  * margin on every side, per-edge anchor and Bezier points are drawn over it, and arrow keys move
- * whichever point is selected. Edits only set flags. Two background loops, started in Page_Loaded
- * and stopped in Page_Unloaded, poll those flags, build marker or upload data on the UI thread
+ * whichever point is selected, in larger steps while Ctrl is held. Edits only set flags. Two
+ * background loops, started in Page_Loaded and stopped in Page_Unloaded, poll those flags, build
+ * marker or upload data on the UI thread
  * through the dispatcher, then send or upload it from the worker thread. SetObjectId has to run
  * before RefreshPanel, because RefreshPanel does nothing until SetObjectId has found an output
  * object and loaded its adjustment data.
@@ -169,6 +170,12 @@
         /// cursor shape.
         /// </summary>
         private int _markerCursorSize = 50;
+        /// <summary>
+        /// How many units Ctrl with an arrow key moves the selected point. Is 10 or 20, chosen in
+        /// RefreshPanel together with the marker cursor size, so that the step keeps its relative
+        /// size on large outputs.
+        /// </summary>
+        private int _coarseMoveStep = 10;
         private List<Point> _fixPoints = new List<Point>();
 
         /// <summary>
@@ -530,12 +537,14 @@
                 if (_resolutionInfo.Width >= 3840 || _resolutionInfo.Height >= 2160)
                 {
                     _markerCursorSize = 100;
+                    _coarseMoveStep = 20;
                     // 100x100
                     MarkerCursor.Points = PointCollection.Parse("100,0 200,100 100,200 0,100 200,100 100,0 100,200 0,100");
                 }
                 else
                 {
                     _markerCursorSize = 50;
+                    _coarseMoveStep = 10;
                     // 50x50
                     MarkerCursor.Points = PointCollection.Parse("50,0 100,50 50,100 0,50 100,50 50,0 50,100 0,50");
                 }
@@ -689,43 +698,77 @@
 
         /// <summary>
         /// SHIFT+(矢印)でのスクロール
+        /// CTRL+SHIFT+(矢印)でのページ単位のスクロール
         /// (矢印)でのアンカーポイントの移動
+        /// CTRL+(矢印)でのアンカーポイントの大きな移動
         /// (+/-)での拡大縮小
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_Canvas_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift with an arrow key scrolls the main scroll viewer by one line and does not move
-            // any point.
+            // Ctrl makes an arrow key coarser, both when it scrolls and when it moves a point.
+            bool coarseFlg = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+
+            // Shift with an arrow key scrolls the main scroll viewer by one line, or by one page
+            // when Ctrl is held as well, and does not move any point.
             if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 if (e.Key == Key.Left)
                 {
                     // Asks WPF to re-evaluate command availability before the view scrolls.
                     CommandManager.InvalidateRequerySuggested();
-                    mainsv.LineLeft();
+                    if (coarseFlg)
+                    {
+                        mainsv.PageLeft();
+                    }
+                    else
+                    {
+                        mainsv.LineLeft();
+                    }
                 }
                 else if (e.Key == Key.Right)
                 {
                     CommandManager.InvalidateRequerySuggested();
-                    mainsv.LineRight();
+                    if (coarseFlg)
+                    {
+                        mainsv.PageRight();
+                    }
+                    else
+                    {
+                        mainsv.LineRight();
+                    }
                 }
                 else if (e.Key == Key.Up)
                 {
                     CommandManager.InvalidateRequerySuggested();
-                    mainsv.LineUp();
+                    if (coarseFlg)
+                    {
+                        mainsv.PageUp();
+                    }
+                    else
+                    {
+                        mainsv.LineUp();
+                    }
                 }
                 else if (e.Key == Key.Down)
                 {
                     CommandManager.InvalidateRequerySuggested();
-                    mainsv.LineDown();
+                    if (coarseFlg)
+                    {
+                        mainsv.PageDown();
+                    }
+                    else
+                    {
+                        mainsv.LineDown();
+                    }
                 }
             }
             else if (_selectedAnchorPoint.IsSelected || _selectedBezierPoint.IsSelected)
             {
-                // A key press moves the point by one unit on one axis. These stay 0 on the other
-                // axis.
+                // A key press moves the point on one axis. These hold only the direction, -1 or 1
+                // on that axis and 0 on the other; the distance is applied when the drag event is
+                // built.
                 double horizontal = 0;
                 double vertical = 0;
                 int direction = -1;
@@ -830,7 +873,10 @@
 
                 // The DragDeltaEventArgs carries the thumb drag event, so raising it on the thumb
                 // runs the same drag handler as a mouse drag.
-                var args = new DragDeltaEventArgs(horizontal, vertical);
+                // The point moves by one unit, or by _coarseMoveStep units while Ctrl is held. The
+                // directions are already those of the image, so the step fits every FlipAngle.
+                int moveStep = coarseFlg ? _coarseMoveStep : 1;
+                var args = new DragDeltaEventArgs(horizontal * moveStep, vertical * moveStep);
                 if (_selectedAnchorPoint.IsSelected)
                 {
                     _selectedAnchorPoint.Thumb.RaiseEvent(args);
